In the token shop, the information panel for an item the player cannot exchange shows only the item's name, never how many the entry gives. A player saving up tokens therefore cannot tell from it what the price buys. The panel should state the quantity with the name, as the exchange confirmation does. Rewards that have no description should not leave an empty line under the name.

TokenShopItemInfo asks SetTokenShopItem for the display name with the third argument set to false, and the comment at the top of the method says this panel goes without the quantity suffix. That name then becomes the first line of the text in Label, while ItemLabel is hidden, so Label is the only place in the window where this method writes the name. Nothing it writes there says how many pieces the entry gives. The list button passes true to the same helper, so a player probably sees a count on the row, taps it, and loses the count on the panel meant to explain more.

The second awkwardness is in how the message is built. strMessage starts as strName plus "\r\n" before the category is known, and only USEABLE_ITEM and ARC_BELLY append anything after it. Every other category ends on a bare line break. Depending on how the label is anchored, that probably pushes the name off its intended position or leaves a blank line beneath it. An item whose info text is empty ends the same way.

For the count I pass true to SetTokenShopItem instead of appending T_shop_num_of_item here. The helper already owns the suffix, and a second copy of the format could drift from what the row and the confirmation show. Turning ItemLabel back on for the name would be another route, but this method hides it on purpose and uses Label for the whole text, so I keep that arrangement. I also leave the helper's flag in place: it is public, the list button passes it, and dropping it would break that call for no visible gain.

For the line break, I collect the description in its own variable, starting empty, and join it to the name only when there is something to join. Take an entry named "Potion" that gives 3 and has the description "Heals". Today the label receives "Potion\r\nHeals"; afterwards it receives "Potion ×3\r\nHeals". An entry in a category without a description, named "GP" and giving 500, yields "GP\r\n" today and "GP ×500" afterwards. An entry that gives a single piece reads "×1", which I accept because it follows the same rule as the confirmation.

The icon handling should not be affected, since the return value still decides whether the texture is fetched; that the flag touches only the name should be confirmed in the helper. The buttons stay hidden, so the panel remains purely informative. The two comments describing the missing suffix and the trailing break become false and have to be rewritten. A check should pin down the label text for an item with a description, an ARC_BELLY entry, a category with no description, and an item whose info text is empty. The last two must not end in a line break. It is also worth looking at a long name on the device, because the suffix makes the first line slightly wider and may cause it to wrap.

@@ -428,15 +428,16 @@
         /// </summary>
         public void TokenShopItemInfo(MTokenShopMasterData mTokenShopData)
         {
-            // Fills the same panel as ExchangeTokenShopItem but without the quantity suffix, with
-            // the ItemLabel hidden, with a description in Label and with the exchange buttons
-            // hidden, so no exchange can start from here.
+            // Fills the same panel as ExchangeTokenShopItem, but with the ItemLabel hidden, with
+            // the name and a description in Label and with the exchange buttons hidden, so no
+            // exchange can start from here. The name carries the same quantity suffix as on the
+            // exchange panel, for example "Potion ×3".
             Transform oParent = m_oTokenShopItemDetail.transform;
 
             string strName = string.Empty;
 
             // トークンショップのアイテムをセットする
-            if (SetTokenShopItem(mTokenShopData, oParent.FindChild("ScrollView"), false, out strName) )
+            if (SetTokenShopItem(mTokenShopData, oParent.FindChild("ScrollView"), true, out strName))
             {
                 // テクスチャを差し替える
                 UITexture oTeture = oParent.FindChild("ScrollView/TokenItem/IconTexture").GetComponent<UITexture>();
@@ -454,22 +455,31 @@
             // アイテムの冒頭の一言を非表示に設定
             oParent.FindChild("ScrollView/Window/ItemLabel").gameObject.SetActive(false);
 
-            // 交換アイテムの名前
-            string strMessage = strName + "\r\n";
-
-            // Only item and ARC_BELLY entries get a second line; any other category shows just the
-            // name followed by a line break.
+            // 交換アイテムの説明文
+            string strDescription = string.Empty;
+
+            // Only item and ARC_BELLY entries have a description; any other category leaves it
+            // empty.
             switch ((eREWARD_CATEGORY)mTokenShopData.T_shop_item_category)
             {
                 case eREWARD_CATEGORY.USEABLE_ITEM:
                     MItemMasterData mItemData;
                     MItemMaster.Instance.TryGetMasterData((int)mTokenShopData.T_shop_item_id, out mItemData);
 
-                    strMessage += TextManager.Instance.GetText(eTEXT.ITEM_INFO, (int)mItemData.Item_info);
+                    strDescription = TextManager.Instance.GetText(eTEXT.ITEM_INFO, (int)mItemData.Item_info);
                     break;
                 case eREWARD_CATEGORY.ARC_BELLY:
-                    strMessage += TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 447);
+                    strDescription = TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 447);
                     break;
+            }
+
+            // 交換アイテムの名前と個数
+            string strMessage = strName;
+
+            // 説明文が有る場合のみ改行して続ける
+            if (!string.IsNullOrEmpty(strDescription))
+            {
+                strMessage += "\r\n" + strDescription;
             }
 
             oParent.FindChild("ScrollView/Window/Label").GetComponent<UILabel>().text = strMessage;
